Once a path has been drawn from a line handle, the handle sprite stays hidden for good. It only comes back when the drag is cancelled. If the finished path is later cleared from the start node, the handle stays invisible and cannot be grabbed, even though the node is free again.

The outline also gives no sign of whether the handle can be picked up. It looks the same when the node is taken or another path is being drawn.

The handle should reappear once its node is free and no drawing is in progress, and the outline should visibly dim whenever the handle is unavailable.

Today the handle's visibility is driven only by two events. OnCursorSelectStart hides the handle GameObject right after asking PathDrawer to start a path from this handle. OnLineCancelled, which PathDrawer calls when the line is dropped, shows it again. There is no third path back to visible. When a drag ends in a completed path, nothing calls OnLineCancelled, so the handle stays inactive. PathDrawer occupies the handle's node with the root path (it calls OccupyNodeWithPath on handle.Node), so while that path exists, hiding is correct. If the path is later torn down and Node.Occupied goes back to false, GetInteractionType happily returns PixelHand again. The player is then offered a hand cursor over an invisible handle. That mismatch between cursor state and sprite state is the gap.

The outline spawned in SpawnOutlineEffect is coloured once: red when a NodeBlocker is found on the handle or its parents, otherwise whatever the prefab's SpriteRenderer starts with. After that it never changes. GetInteractionType already encodes when the handle is usable: the node is not occupied and PathDrawer is not drawing. None of that is reflected visually.

I considered having PathDrawer, or whatever clears paths, call back into the handle when the root path is removed, in the same way it calls OnLineCancelled. That spreads the handle's visual state across other classes, and every future way of clearing a path would need to remember the callback. The availability rule already lives here, and PathDrawer.Instance.IsDrawing and Node.Occupied are both cheap reads. So I am making the handle watch its own state in Update. It will remember that it hid itself for a path, using a new private flag set in OnCursorSelectStart. Each frame it will show itself again once the node is unoccupied and no drawing is in progress. OnLineCancelled keeps working exactly as before but goes through a shared ShowHandle that also clears the flag, so both routes leave the same state behind.

I deliberately require !IsDrawing as well as !node.Occupied before restoring. If PathDrawer ever releases the start node in the middle of a drag, for example when backtracking, the handle must not pop back under the cursor while a line is still live. Requiring both conditions means restoration only happens in a quiet state.

For the outline, I factor the existing condition from GetInteractionType into a private IsAvailable so that the cursor and the outline cannot disagree. GetInteractionType keeps returning PixelHand or Default for exactly the same inputs. SpawnOutlineEffect now keeps the SpriteRenderer and records the colour it ends up with, after the NodeBlocker red is applied, as the base colour. Update then compares availability with the last applied state and writes a colour only when it flips. When unavailable, the colour is the base colour with its alpha multiplied by 0.35. The renderer is therefore not touched every frame, and the red and non-red variants both dim in proportion. The outline is parented to the handle, so while the handle is hidden the dimming is moot. It matters for the case where the node is taken or another path is underway while this handle is visible.

Update can run before NodeManager has called Initialize. Until then node and the outline renderer are null, so Update returns early in that case. This is not a generic guard. The whole feature depends on Initialize having bound the node. Re-running Initialize still skips outline spawning because of the existing null check, so the stored base colour and renderer stay valid. The lastAvailable field starts true to match the freshly spawned base colour. If the node is already occupied at initialisation, the first Update dims it.

Here is an example with a handle under a NodeBlocker. The outline base colour is (0.678, 0.161, 0.227, 1). The player drags out a path and completes it. The handle is inactive and the node is occupied. Later that path is cleared. Now Occupied is false and IsDrawing is false. Under the present code, the handle stays inactive while the cursor shows PixelHand over empty space. Under the new code, the next Update sees the flag set with both conditions clear and reactivates the handle. Availability is true, so the outline shows full red. Second example: the handle is visible and another handle's path is being drawn. IsDrawing is true, so availability flips to false and the outline becomes (0.678, 0.161, 0.227, 0.35). When drawing ends, it returns to alpha 1.

Tests should pin down several cases. A completed-then-cleared path re-shows the handle. A cancelled drag still re-shows it immediately. The handle does not reappear while IsDrawing is true, even if the node is unoccupied. The outline alpha follows availability without losing the red tint. The header comment has to change too, since it currently says the sprite returns only through OnLineCancelled.

@@ -2,7 +2,8 @@
  * Shows a draggable line handle that binds to a start node and hands the drag over to PathDrawer.
  * NodeManager calls Initialize from its Start. The node found there is used by the cursor
  * callbacks, which read its Occupied flag. The handle sprite is hidden while a path is drawn from
- * it and shown again through OnLineCancelled.
+ * it and shown again through OnLineCancelled, or once the finished path has been cleared from the
+ * node while nothing is being drawn. The outline dims whenever the handle cannot be picked up.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
 
 		private PuzzleNode node;
         private GameObject outlineEffect;
+        private SpriteRenderer outlineRenderer;
+        private Color outlineBaseColor;
+        private bool hiddenForPath;
+        private bool lastAvailable = true;
 
         private readonly Color EFFECT_RED_COLOR = new Color(0.678f, 0.161f, 0.227f);
+        private const float UNAVAILABLE_OUTLINE_ALPHA = 0.35f;
 
         public PuzzleNode Node { get{return node; } }
 
@@ -46,18 +52,28 @@
 
                 // GetComponentsInParent includes this object, so a NodeBlocker on the handle
                 // itself also turns the outline red.
+                outlineRenderer = outlineEffect.GetComponent<SpriteRenderer>();
                 if (transform.GetComponentsInParent<NodeBlocker>().Length > 0)
                 {
-                    outlineEffect.GetComponent<SpriteRenderer>().color = EFFECT_RED_COLOR;
+                    outlineRenderer.color = EFFECT_RED_COLOR;
                 }
+
+                // The dimmed colour is derived from this, so a red outline stays red when dimmed.
+                outlineBaseColor = outlineRenderer.color;
+                lastAvailable = true;
             }
+        }
+
+        private bool IsAvailable()
+        {
+            return !node.Occupied && !PathDrawer.Instance.IsDrawing;
         }
 
         public override CursorType GetInteractionType()
         {
             // The hand cursor appears only while the node is free and no other path is being
             // drawn.
-            if (!node.Occupied && !PathDrawer.Instance.IsDrawing)
+            if (IsAvailable())
                 return CursorType.PixelHand;
             return CursorType.Default;
         }
@@ -70,12 +86,41 @@
             {
                 PathDrawer.Instance.StartPathFromHandle(this);
                 handle.SetActive(false);
+                hiddenForPath = true;
             }
         }
 
         public void OnLineCancelled()
         {
+            ShowHandle();
+        }
+
+        private void ShowHandle()
+        {
             handle.SetActive(true);
+            hiddenForPath = false;
+        }
+
+        private void Update()
+        {
+            // Nothing to track until Initialize has bound the node and spawned the outline.
+            if (node == null || outlineRenderer == null)
+                return;
+
+            // A finished path keeps the handle hidden. Once that path is cleared from the node
+            // and no path is being drawn, the handle is shown again.
+            if (hiddenForPath && !node.Occupied && !PathDrawer.Instance.IsDrawing)
+                ShowHandle();
+
+            bool available = IsAvailable();
+            if (available != lastAvailable)
+            {
+                lastAvailable = available;
+                Color color = outlineBaseColor;
+                if (!available)
+                    color.a *= UNAVAILABLE_OUTLINE_ALPHA;
+                outlineRenderer.color = color;
+            }
         }
 	}
 }
